The objective's progress value does not follow the wave objective. It still divides the current juice by the juice quota. The juice objective is switched off, and juice is never added, so the value stays at zero while waves are being cleared.

Nothing tells listeners that progress moved when a wave ends. Only a reset does. The completed flag is saved data, but it is not saved when the objective completes. After a restart, the number of waves required is unknown until the next wave starts.

Progress should be the share of required waves done, and it should stay correct across a reload.

The header of this class says it tracks the wave objective: waves done against waves required. `m_USE_JUICE_OBJECTIVE` is false, and `AddJuice` has an empty body. Even so, `CompletionPercent` still clamps `CurrentJuiceQuantity / JuiceQuota`. `ResetObjective` sets the current quantity to zero, and nothing raises it afterwards. So whatever shows `CompletionPercent` reads 0 for the whole face, whether the player has cleared two of five waves or all five.

After `CleanDataForAppVersionUpgrade`, the quota is zero as well. The result then depends on how `MobUnit` handles division by zero, which is worse still.

The wave counters already hold what is needed. `m_NbWavesDone` counts finished waves, `m_NbOfWaves` holds the number required for the face, and `m_Completed` says whether the objective was met. The fix is to compute `CompletionPercent` from these when the juice objective is off.

I keep the juice formula behind `m_USE_JUICE_OBJECTIVE`, so switching the constant back restores the old meaning. Inside that branch I read the instance's own properties instead of going through the singleton; it is the same object.

In the wave branch, a completed objective reports 1. A face with no required waves reports 0, which avoids a division by zero. Otherwise the result is `m_NbWavesDone / m_NbOfWaves`, clamped to 0..1.

The clamp matters because `OnWavesEnded` keeps incrementing `m_NbWavesDone` after the objective is met, so the count can pass the requirement. Checking `m_Completed` first also matters, and the reason is the save data.

The save format holds only the completed flag and the two juice values. Wave counts are not stored. A player who finished the face and restarts comes back with `m_Completed` true but `m_NbWavesDone` at 0. Reporting 1 for a completed objective keeps the gauge consistent with the flag. I do not touch the stored format.

That flag is only useful if it is actually saved. Today `OnWavesEnded` sets `m_Completed = true` but never calls `Save`. Only `ResetObjective` saves. So quitting the app right after completion can bring back an uncompleted objective. `SpawnManager` reads `Completed`, so this probably changes what it does after a reload, not only what is displayed.

I track whether this wave is the one that turned the flag on, and save only then. Saving on every wave would add writes without adding any state to them, because the counters are not persisted anyway.

The second half of the problem is notification. `OnObjectiveUpdated` fires only from `ResetObjective`. A gauge built on `CompletionPercent` would therefore never learn that a wave ended. I invoke it at the very end of `OnWavesEnded`, after the quest update, so listeners read a state that is already final: the wave counted, the completion decided, and the result stored.

It fires even when a quit button is active. The wave is still counted in that case, as the existing comment says, so the progress value really did change. I do not fire it on each kill or flee. Those change only the per-wave figures, not progress toward the objective.

The third gap is at start-up. In `InitManager`, when `Load` succeeds, `m_NbOfWaves` keeps its field default of 0. It is only computed in `SetWaveInfos`, which runs on reset or when waves start. Between load and the first wave, the new formula would report 0 even for a face in progress.

So on a successful load I set `m_NbOfWaves` from `GetWaveCountForFace` with the current `PlayerProgression`. The reset path already reaches `LevelManager` and `StarManager` at this point through `ResetObjective`, so both are probably ready here too.

I considered persisting `m_NbWavesDone` instead. That would change the saved layout, which existing save files rely on, so I leave it alone.

Some values to pin down. Take a face needing 5 waves with 2 done. Today the value is Clamp01(0 / quota), which is 0. With the new code it is 0.4.

At 5 of 5, the completion branch sets `m_Completed`. The value is then 1, the flag is saved, and `OnObjectiveUpdated` fires once from the wave end. A sixth wave would give 6 of 5, which still reads 1 through the completed check, and it does not save again.

If the wave ended with a quit button set and the objective not met, say 3 of 5, the value is 0.6 and no save happens.

A test should cover several cases:
- the ratio at several counts
- `m_NbOfWaves` of 0, which must give 0 and not NaN
- a loaded completed flag giving 1
- exactly one save on the completing wave
- the updated event on every wave end

I also update the class header so it says progress is the share of required waves done. I rewrite the comment in `CompletionPercent` so it describes the wave formula instead of only mentioning the clamp.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Tracks the wave objective of the current face: waves done against waves required, per-wave kills
-/// and flees, and stars from the share of mobs that did not escape.
+/// and flees, and stars from the share of mobs that did not escape. Progress toward the objective
+/// is the share of required waves done; the juice quota is only used when the juice objective is on.
 /// </summary>
 public class ObjectiveManager : AbstractManager<ObjectiveManager>, ISavable
 {
@@ -204,7 +205,26 @@
         get
         {
             // The result is clamped to 0..1.
-            return Mathf.Clamp01((float)(MonoSingleton<ObjectiveManager>.Instance.CurrentJuiceQuantity / MonoSingleton<ObjectiveManager>.Instance.JuiceQuota));
+            if (m_USE_JUICE_OBJECTIVE)
+            {
+                return Mathf.Clamp01((float)(CurrentJuiceQuantity / JuiceQuota));
+            }
+
+            // The objective is made of waves. A completed objective is full even when the wave
+            // count is not known, for example after a load, since wave counts are not saved.
+            if (m_Completed)
+            {
+                return 1;
+            }
+
+            // No required wave known yet means no progress, and avoids dividing by zero.
+            if (m_NbOfWaves <= 0)
+            {
+                return 0;
+            }
+
+            // Waves keep being counted after completion, so the share can pass 1 before clamping.
+            return Mathf.Clamp01((float)m_NbWavesDone / m_NbOfWaves);
         }
     }
     //-----------------
@@ -221,6 +241,12 @@
         {
             // If loading fails, the data is reset instead.
             MonoSingleton<SaveManager>.Instance.Reset(this);
+        }
+        else
+        {
+            // Wave counts are not saved, so the number of waves required for the loaded face is
+            // computed again here. Otherwise it stays 0 until the next wave starts.
+            m_NbOfWaves = GetWaveCountForFace(MonoSingleton<LevelManager>.Instance.PlayerProgression);
         }
 
         // These are the not-escaped ratios for the 1st, 2nd and 3rd star. They are set after
@@ -344,8 +370,10 @@
         ++m_NbWavesDone;
         
         // Check for objective complete
+        bool l_JustCompleted = false;
         if (m_NbWavesDone >= m_NbOfWaves && !MonoSingleton<GameManager>.Instance.AnyQuitButton)
         {
+            l_JustCompleted = !m_Completed;
             m_Completed = true;
 
             // Check for star increase
@@ -366,6 +394,15 @@
         {
             MonoSingleton<QuestManager>.Instance.OnWaveEnd(m_WaveInfos);
         }
+
+        // The completed flag is part of the saved data, so it is saved as soon as it turns on.
+        if (l_JustCompleted)
+        {
+            Save();
+        }
+
+        // Listeners are told that the number of waves done, and so the progress, changed.
+        OnObjectiveUpdated.Invoke();
     }
 
     void OnMobSpawned(Mob aMib)
